In battle, the attack stops or sticks at the wrong moment when more than one input is involved. If the attack key and the joypad attack button are both held, letting go of either one ends the attack although the other is still down. If the attack key is rebound while it is held, releasing the old key no longer ends the attack. The attack should last exactly as long as either input is held, whatever the current binding is. When the game loses focus, an attack held by key or joypad should end and need a fresh press.

Update in IngameScene turns two physical inputs into one boolean, Hub.game_world.has_attack_event. A Down from either the configured key or the joypad button sets it to true, and an Up from either one sets it to false. Nothing records which input is responsible for the flag being true, and both symptoms in the task follow from that.

Take the overlapping case first. The player presses the attack key on frame 10, presses the joypad button on frame 20 and releases the joypad button on frame 30, with the key still down. Under the present lines the flag is true from frame 10, is set to true again on frame 20, and becomes false on frame 30 because GetJoypadUp is enough to clear it. The key produces no further Down while it stays held, so the attack does not resume until the player lets go and presses again.

The rebinding case comes from reading the key afresh every frame. Suppose attack is bound to J, the player holds J, and the binding becomes K before J is released. From then on Update only asks about K, so the Up of J is never tested and the flag stays true until some later Up of K or of the joypad button. PausePopup calls SetControlType on this scene, so control settings do change while a battle is open, and the key binding can probably change in the same way.

The fix is to remember what is held per input. For the keyboard I store the KeyCode that was pressed, not a bool, because the identity of the key is what gets lost on a rebind. KeyCode.None stands for no key. Once a key is stored, I ask Input.GetKey about that stored key, so the current binding no longer matters for noticing its release. In the J and K example, the stored value remains J, GetKey(J) turns false when the player lets go, and the flag is cleared on that frame.

For the joypad I can only build on GetJoypadDown and GetJoypadUp, which is how the scene reads the button today. I would rather not assume that GameOptionManager also offers a query for a held button. So the joypad half is a bool that Down sets and Up resets. In the overlapping example, frame 30 resets that bool, the stored key is still set, and the flag stays true until the key itself is released.

The simplest alternative is to assign the flag every frame from the combined held state. I decide against it because has_attack_event is a member of the world, and an on-screen attack button or the world itself probably writes it too. A per-frame assignment would overwrite such a write with false whenever no key is down. Update therefore keeps writing only on a press or a release, as it does now. A press still sets true unconditionally, even when the other input is already held, and only the clearing gains the extra condition that nothing remains held.

There is one present behaviour I want to keep on purpose. If the key is already down when this scene starts, the scene never sees its Down, yet today its Up still clears the flag. If I looked only at the stored key, that Up would be ignored and a flag left true from before could stick. So the release check also accepts GetKeyUp on the currently bound key, and GetJoypadUp counts as a release even when no joypad press was recorded.

Presses and releases that fall within a single frame need a look as well. A quick tap that reports both Down and Up and ends with the key up gives false at the end of the frame, both before and after. A release followed by a new press in the same frame leaves the key down; the present lines end that frame with false, while the new ones find GetKey true and leave the attack on, which matches the player's finger. Both release checks run before the flag is decided, so letting go of key and button on the same frame resets both records and clears the flag once.

Focus loss needs its own handling because the joypad record depends on receiving an Up. If the button is released while another window has the focus, that Up probably never arrives, and a stale record would now also stop a key release from clearing the flag. OnApplicationFocus(false) therefore forgets both inputs and clears the flag, but only if this scene is holding an attack, so a flag raised by something else is left alone. An input that is still down when the focus returns does not restart the attack; it takes a new press. It still has to be checked that BaseScene does not define OnApplicationFocus itself, since Unity would then call only the one in this class.

One limit remains. If the joypad button is remapped while it is held, its Up can go missing in the same way as on the keyboard, and the record then lasts until the newly mapped button is released or the focus is lost. Solving that means knowing the physical button, which is a matter for GameOptionManager and not for this scene.

Tests should pin down sequences, not single frames: key down, joypad down, then each of the two release orders, with the flag false only after the last one. A further case rebinds J to K while J is held and expects false when J goes up. Two more should cover an Up without a recorded Down, which still clears the flag, and a focus loss with nothing held, which must leave a true flag untouched.

@@ -2,8 +2,9 @@
  * Battle scene setup. Start connects the virtual pad to the world's joystick direction, lays out
  * the skill buttons, starts the stage, builds skill icons from the hero's skill slots and then
  * tells the socket client it is ready. CreateSkillIcons runs after StartStage and returns without
- * building anything if there is no hero entity. Update turns the attack key or joypad button into
- * the world's attack flag, and SetArenaHud moves an assigned arena HUD under this scene.
+ * building anything if there is no hero entity. Update tracks the attack key and the joypad button
+ * separately and clears the world's attack flag only when neither is held any more; losing the
+ * focus also ends a held attack. SetArenaHud moves an assigned arena HUD under this scene.
  */
 using UnityEngine;
 
@@ -27,10 +28,21 @@
 
         private Arena1vs1Hud _arena1vs1_hud;
 
+        // 누르고 있는 공격 입력을 키보드와 조이패드로 나눠 기억한다.
+        // The key is stored as it was pressed, so its release is noticed even after the attack key
+        // has been rebound. None means that no key is held.
+        private KeyCode _held_attack_key = KeyCode.None;
+        private bool _joypad_attack_held = false;
+
         public Arena1vs1Hud arena1vs1_hud
         {
             get { return _arena1vs1_hud; }
             set { _arena1vs1_hud = value; }
+        }
+
+        private bool is_attack_held
+        {
+            get { return _held_attack_key != KeyCode.None || _joypad_attack_held; }
         }
 
         void Start()
@@ -44,22 +56,65 @@
             Hub.net_socket_client.ReadyForNetGame();
         }
 
-        // 공격 키 (옵션의 키보드 키 또는 조이패드 버튼): 누르는 동안 공격한다.
+        // 공격 키 (옵션의 키보드 키 또는 조이패드 버튼): 둘 중 하나라도 누르는 동안 공격한다.
         void Update()
         {
             GameOptionManager option = GameOptionManager.instance;
             KeyCode attack_key = option.GetKeyboardKeycode(GameOptionManager.KeyCodeIndex.Attack);
-            // Down and Up fire only on the frame of the change, so the flag stays true from press
-            // until release.
-            if (Input.GetKeyDown(attack_key) || option.GetJoypadDown(GameOptionManager.JoypadSkill.Attack))
+            bool key_down = Input.GetKeyDown(attack_key);
+            bool joypad_down = option.GetJoypadDown(GameOptionManager.JoypadSkill.Attack);
+            if (key_down)
+                _held_attack_key = attack_key;
+            if (joypad_down)
+                _joypad_attack_held = true;
+
+            // The flag is written only on a press or a release, not every frame, so a value set
+            // elsewhere is not overwritten while no attack input changes.
+            if (key_down || joypad_down)
                 Hub.game_world.has_attack_event = true;
-            if (Input.GetKeyUp(attack_key) || option.GetJoypadUp(GameOptionManager.JoypadSkill.Attack))
+
+            // Both inputs are updated before the check, so releasing them together ends the attack.
+            bool key_released = ReleaseAttackKey(attack_key);
+            bool joypad_released = ReleaseAttackJoypad(option);
+            if ((key_released || joypad_released) && !is_attack_held)
                 Hub.game_world.has_attack_event = false;
+        }
+
+        // 포커스를 잃으면 버튼을 떼는 것을 놓칠 수 있으므로 누르던 공격을 끝낸다.
+        void OnApplicationFocus(bool has_focus)
+        {
+            if (has_focus || !is_attack_held)
+                return;
+
+            _held_attack_key = KeyCode.None;
+            _joypad_attack_held = false;
+            Hub.game_world.has_attack_event = false;
         }
 
         private void OnPadEvent(Vector2 dir)
         {
             Hub.game_world.joystick_dir = dir;
+        }
+
+        // 기억한 공격 키를 뗐으면 잊는다. 이번 프레임에 뗀 키가 있으면 true.
+        private bool ReleaseAttackKey(KeyCode attack_key)
+        {
+            bool held_key_released = _held_attack_key != KeyCode.None && !Input.GetKey(_held_attack_key);
+            if (held_key_released)
+                _held_attack_key = KeyCode.None;
+            // A key that was already down when the scene started has no recorded press, but its
+            // release still counts.
+            return held_key_released || Input.GetKeyUp(attack_key);
+        }
+
+        // 조이패드 공격 버튼을 뗐으면 잊는다. 이번 프레임에 뗐으면 true.
+        private bool ReleaseAttackJoypad(GameOptionManager option)
+        {
+            if (!option.GetJoypadUp(GameOptionManager.JoypadSkill.Attack))
+                return false;
+
+            _joypad_attack_held = false;
+            return true;
         }
 
         // 스킬 버튼 배치 (고정 패드 설정)
